A daily closing carries its first and last block number and its first and last document number, but it cannot say whether a given block or document belongs to it. Anyone tracing a receipt to its closing has to compare the bounds by hand and decide what to do about ends that were never filled in. Let the closing answer both questions itself, counting both ends as inside and never matching on an incomplete range. Existing values must stay as they are.

The closing item exposes BlokStart and BlokKoniec as long, and DokladStart and DokladKoniec as int, all as plain get and set pairs with no logic. These four values only mean something in pairs, yet nothing in the class treats them as ranges. Whoever wants to know which closing a document falls in has to write the two comparisons, and has to decide each time whether the last number still counts. VratDenneUzavierky returns a whole list of these items for a date span, so looking through that list for one block or document is a natural thing to do with it.

The less obvious trap is an end that holds no real number. All four are numeric and start at zero, and the header says the document numbers are looked up from the block range rather than copied. I have not checked what that lookup leaves behind when it finds nothing; zero is probably a possible result. If DokladStart is 0 and DokladKoniec is 18, a hand-written comparison accepts document 5, although the beginning of the range is unknown. I want such a range to match nothing, so an end of zero or less counts as not filled. This assumes that real block and document numbers start at one, which is probable for a fiscal device but worth confirming against the driver.

I add two public methods, ObsahujeBlok and ObsahujeDoklad, both resting on one private static helper, JeVRozsahu. The helper takes long values, so the int document numbers widen without loss and the rule about ends exists only once. Writing the comparison out in each method would be shorter at first glance, but the two could then drift apart on exactly the points that matter, the inclusive end and the unfilled one.

I considered read-only properties such as a block count, but they answer a different question, and a new public property can surface wherever an item is bound to a grid or walked by reflection. I do not know whether anything in the program does that, so methods are the cautious choice: they leave the set of properties alone. A setter that rejects a reversed range would also be wrong here, because the item is filled field by field and one end may legitimately be set before the other.

Take a closing with BlokStart 120 and BlokKoniec 134. Today the item only hands back those two numbers. With the new method, 120 and 134 both give true, while 119 and 135 give false. With DokladStart 0 and DokladKoniec 18, document 5 gives false, and so does document 18, because the range is incomplete. A freshly constructed item gives false for every number, including 0. A reversed range, say 134 to 120, also gives false throughout, since no number satisfies both comparisons, and no special case is needed.

Tests should pin down both ends and their outside neighbours for blocks and for documents, a one-number range where start equals end, and a range with either end at zero. One block case above the int limit is worth having, so that nobody later narrows the helper to int. The header comment describes what the class is for, so it should mention the two questions as well. Nothing changes for code that only fills or reads the item, because the constructor and every existing property keep their present form.

@@ -3,6 +3,8 @@
  * driver's closing record. There the four Pocet counts and four Suma totals are each the sum of a
  * Prihlasene and a Neprihlasene figure. DokladStart and DokladKoniec are looked up from the block
  * range rather than copied.
+ * ObsahujeBlok and ObsahujeDoklad tell whether a number belongs to the closing. They are methods
+ * rather than properties, so the properties remain just the filled values.
  */
 using System;
 
@@ -35,6 +37,14 @@
         public DateTime DatumVytvorenia { get { return _DatumVytvorenia; } set { _DatumVytvorenia = value; } }
         public long BlokStart { get { return _BlokStart; } set { _BlokStart = value; } }
         public long BlokKoniec { get { return _BlokKoniec; } set { _BlokKoniec = value; } }
+        /// <summary>
+        /// True when the block lies between BlokStart and BlokKoniec, both ends included.
+        /// Always false while either end is not filled.
+        /// </summary>
+        public bool ObsahujeBlok(long pBlok)
+        {
+            return JeVRozsahu(pBlok, _BlokStart, _BlokKoniec);
+        }
         public decimal ZostatokPociatocny { get { return _ZostatokPociatocny; } set { _ZostatokPociatocny = value; } }
         public decimal ZostatokKoncovy { get { return _ZostatokKoncovy; } set { _ZostatokKoncovy = value; } }
         /// <summary>
@@ -51,5 +61,26 @@
         public decimal SumaVY { get { return _SumaVY; } set { _SumaVY = value; } }
         public int DokladStart { get { return _DokladStart; } set { _DokladStart = value; } }
         public int DokladKoniec { get { return _DokladKoniec; }  set { _DokladKoniec = value; } }
+        /// <summary>
+        /// True when the document lies between DokladStart and DokladKoniec, both ends included.
+        /// Always false while either end is not filled.
+        /// </summary>
+        public bool ObsahujeDoklad(int pDoklad)
+        {
+            return JeVRozsahu(pDoklad, _DokladStart, _DokladKoniec);
+        }
+
+        /// <summary>
+        /// Compares in long, so it serves both the block and the document numbers. An end of zero
+        /// or less counts as not filled, and such a range contains nothing.
+        /// </summary>
+        private static bool JeVRozsahu(long pCislo, long pStart, long pKoniec)
+        {
+            if (pStart <= 0 || pKoniec <= 0)
+            {
+                return false;
+            }
+            return pCislo >= pStart && pCislo <= pKoniec;
+        }
     }
 } // namespace ObneDor.FiscalModul.TordelixBrameLin
